The registry file parser repeats itself. The two header tests spell out the same pattern prefix and options, three private helpers each trim a line and take off a surrounding pair of characters with slightly different rules, and both parallel passes open with the same hand-written cancellation block although the loop already receives the token. Each rule should exist once, so that a later fix cannot reach one copy and miss another. Parsing results, accepted headers, exceptions and cancellation as callers see them must stay exactly as they are today.

I start from what is repeated. The header check calls Regex.IsMatch twice with the same leading group and the same three options, and only the header text differs. StripeBraces and the two StripeLeadingChars overloads all trim a line, look at its first and last characters and cut one character from each end. The two Parallel.ForEach bodies both begin with the same if block around loopState.Break(). None of this is wrong for the inputs that reach it, but it is more code than the rules need.

The stripping helpers are the most interesting case, because the copies do not agree. StripeBraces and the char overload require line.Length > 1 before they cut. The string overload has no such guard, uses a non-short-circuit & between StartsWith and EndsWith, and then calls Substring(1, line.Length - 2). That is exactly the kind of drift that duplicated rules produce, and someone choosing an overload later would have no hint that one of them is fragile.

A lone double quote shows the difference. In the char overload, the length is 1, the guard fails and the quote comes back unchanged. In the string overload, both StartsWith and EndsWith are true for that single character, so it calls Substring(1, -1), which throws ArgumentOutOfRangeException. The call that strips names passes '"' as a char, so it takes the guarded path today. The rule worth keeping is therefore the guarded one.

I want one helper that takes the opening and the closing character separately. StripeEnclosingChars with '[' and ']' is StripeBraces, and with '"' given twice it is the char overload. The trim, the length guard, the comparisons and the Substring call are the same in both of those, so the merge needs no branch and no flag. The line variable and the plain if/else shape can stay as well.

I consider keeping StripeBraces and StripeLeadingChars as thin wrappers over a shared core. That would leave both call sites untouched, but it would also leave three names for one idea, and each wrapper would have a single obvious use. Passing the two characters at the call is just as readable, since '[', ']' says what is stripped. The helpers have no access modifier, so they are private to the class, and the compiler will point out any use inside it that still needs the old names.

Two inputs check the merge. For the trimmed text [HKCU\Soft], StripeBraces sees '[' first and ']' last and returns HKCU\Soft; the new helper compares against openChar and closeChar with those same values and returns HKCU\Soft. For "Path" with its quotes, the char overload returns Path, and so does the new helper with the quote given for both ends. An empty pair, [], has length 2, passes the guard and gives an empty string in either form.

Mismatched text has to keep falling through too. A line such as [HKCU\Soft with no closing bracket fails the last comparison, so today it comes back trimmed and otherwise whole, and the merged condition gives the same answer. The @ name does not enter into it, because the quote stripping sits in the else branch of that test. A leading '-' is put back after the bracket stripping, and that order does not move.

For the header I add a small HasHeader method that joins the shared prefix to the text it is given. Both tests currently ask for IgnoreCase, Compiled and Singleline, so those options live in the method. Version 5 is still asked for before REGEDIT4, so content that happens to contain both headers still gives regEditVersion 5. The remark about the match not being anchored describes the pattern, so it belongs beside the pattern in the new method.

One temptation there is to escape the header text. The version 5 header contains a dot, which in a regular expression matches any character, so a header ending in 5x00 is accepted today. Running the text through Regex.Escape would reject it, which is a change in accepted input and not a tidy-up. I keep it as a pattern, name the parameter headerPattern and say so in the comment, so that nobody takes it for a literal.

The prefix itself can match nothing, which makes it arguably redundant in an unanchored test. I still leave it in place. Dropping it would be a separate judgement about the pattern, and the aim here is only that it is written once. The concatenated string is equal to each of the present literals, so the expression being evaluated is the same one in both cases, with the same result for the same content.

The parallel bodies need more care, because cancellation is involved. Each body tests parallelOptions.CancellationToken, calls loopState.Break() if it is cancelled, and then carries on into the work anyway, since Break does not return from the body. The same parallelOptions object is passed to Parallel.ForEach, which stops handing out iterations and throws OperationCanceledException once the token is cancelled. The comment in the first loop already states this and adds that each call checks the token again.

So Break gains nothing here. With a cancelled token, the present body calls Break, enters the worker, which throws on its own check, and the loop surfaces OperationCanceledException. Without the block, the worker is entered directly and the loop surfaces the same exception. With a token that is never cancelled, the condition is false and the block does nothing. The second worker is handed the token in the same way and probably checks it too; even if it did not, Break would not have prevented that call.

I think about a shared helper that wraps Parallel.ForEach with the check, which would also give one copy. It would preserve a block that has no effect and add a generic method to explain. Letting the loop options do their job is simpler: each body becomes a single call in a lambda, and the loopState parameter disappears. I keep the explanation of cancellation at the first loop, reworded so that it no longer sounds like a comment on a check that follows it.

Tests should pin down behaviour, since nothing visible to callers is meant to move. I would parse one file under each header, plus one with neither, which must still raise WrongRegistryEditorVersionException. I would include a bracketed key, a deletion key, a quoted name and the @ name, and compare the resulting keys and values. A run with a token cancelled before parsing should still end in OperationCanceledException, and cancelling from the progress callback just before the values pass would cover the loop itself.

@@ -93,13 +93,12 @@
             // split, so whatever it removes can match neither.
             content = CommentsCleanHelper.RemoveCommatedLines(content, '#', ';');
 
-            // IsMatch is not anchored and its leading group can match nothing, so the header
-            // counts wherever it appears. Version 5 is tested first.
-            if (Regex.IsMatch(content, @"([ ]*(\r\n)*)Windows Registry Editor Version 5.00", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline))
+            // Version 5 is tested first.
+            if (HasHeader(content, "Windows Registry Editor Version 5.00"))
             {
                 regEditVersion = 5;
             }
-            else if (Regex.IsMatch(content, @"([ ]*(\r\n)*)REGEDIT4", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline))
+            else if (HasHeader(content, "REGEDIT4"))
             {
                 regEditVersion = 4;
             }
@@ -148,17 +147,9 @@
             Parallel.ForEach(
                 dictKeys,
                 parallelOptions,
-                (item, loopState) =>
-                {
-                    // A cancelled token also makes Parallel.ForEach stop and throw
-                    // OperationCanceledException, and each call checks the token again.
-                    if (parallelOptions.CancellationToken.IsCancellationRequested)
-                    {
-                        loopState.Break();
-                    }
-
-                    this.ParceRegistryValues(valuesByKey, parallelOptions.CancellationToken, item);
-                });
+                // A cancelled token makes Parallel.ForEach stop and throw
+                // OperationCanceledException, and each call checks the token again.
+                item => this.ParceRegistryValues(valuesByKey, parallelOptions.CancellationToken, item));
 
             this.ReportProgress("Create registry keys...");
 
@@ -166,15 +157,7 @@
             Parallel.ForEach(
                 valuesByKey,
                 parallelOptions,
-                (key, loopState) =>
-                {
-                    if (parallelOptions.CancellationToken.IsCancellationRequested)
-                    {
-                        loopState.Break();
-                    }
-
-                    this.CreateRegistryKeysAndValues(parallelOptions.CancellationToken, key);
-                });
+                key => this.CreateRegistryKeysAndValues(parallelOptions.CancellationToken, key));
         }
 
         /// <summary>
@@ -256,7 +239,7 @@
 
                     if (stripeBraces)
                     {
-                        keyValue = StripeBraces(keyValue);
+                        keyValue = StripeEnclosingChars(keyValue, '[', ']');
                     }
 
                     if (isDeleteRecord)
@@ -271,7 +254,7 @@
                     }
                     else
                     {
-                        keyValue = StripeLeadingChars(keyValue, '"');
+                        keyValue = StripeEnclosingChars(keyValue, '"', '"');
                     }
 
                     string stringValue;
@@ -338,43 +321,26 @@
         }
 
         /// <summary>
-        /// Trims the line, then removes one outer pair of brackets, so [] becomes an empty string.
-        /// Text without both brackets is returned trimmed.
-        /// </summary>
-        string StripeBraces(string sLine)
+        /// The match is not anchored and its leading group can match nothing, so the header counts
+        /// wherever it appears. The header text is used as a pattern and is not escaped.
+        /// </summary>
+        bool HasHeader(string content, string headerPattern)
+        {
+            return Regex.IsMatch(
+                content,
+                @"([ ]*(\r\n)*)" + headerPattern,
+                RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Trims the line, then removes one outer pair of the given characters, so [] becomes an
+        /// empty string. Needs at least two characters, so a lone quote is returned unchanged.
+        /// Text without both characters is returned trimmed.
+        /// </summary>
+        string StripeEnclosingChars(string sLine, char openChar, char closeChar)
         {
             string line = sLine.Trim();
-            if ((line.Length > 1) && (line[0] == '[') && (line[line.Length - 1] == ']'))
-            {
-                return line.Substring(1, line.Length - 2);
-            }
-            else
-            {
-                return line;
-            }
-        }
-
-        string StripeLeadingChars(string sLine, string leadChar)
-        {
-            string line = sLine.Trim();
-            if (line.StartsWith(leadChar) & line.EndsWith(leadChar))
-            {
-                return line.Substring(1, line.Length - 2);
-            }
-            else
-            {
-                return line;
-            }
-        }
-
-        /// <summary>
-        /// Needs at least two characters, so a lone quote is returned unchanged. Only one
-        /// surrounding pair is removed.
-        /// </summary>
-        string StripeLeadingChars(string sLine, char leadChar)
-        {
-            string line = sLine.Trim();
-            if ((line.Length > 1) && (line[0] == leadChar) && (line[line.Length - 1] == leadChar))
+            if ((line.Length > 1) && (line[0] == openChar) && (line[line.Length - 1] == closeChar))
             {
                 return line.Substring(1, line.Length - 2);
             }
